The mass source tests check very little of what reaches the analysis program. The single bake test confirms only that the source's name appears there. Nothing checks that the program holds the wired patterns with their factors, or that the element-mass and load flags arrive as set. The only case covered is element mass off with one pattern. I want the tests to build mass sources as easily as they build load patterns. I want them to confirm the program-side patterns, factors and flags, and to cover element mass on, several patterns with different factors, and two sources in one document.

The file already has an easy way to build load patterns: the `Pattern` helper adds a `fensaNoLoadPattern` component and fills in its name, composition and self-weight multiplier in one call. Mass sources get no such help. The single mass source test, `MassSourceBakesItsPatternsAndFactors`, builds its `ggMassSource` inline. It sets "Name" to MS2, "Elem Mass" to false, wires one pattern to "Struct Load Patterns" and sets "Load Factors" to 0.3.

On the component side that test is reasonably strict. It checks that the output `SAPMassSource` is the instance stored in `MassSources` under its ID. It checks that `FromLoads && !FromElements` holds and that the single load keeps `mFactor` 0.3. On the program side, though, it only calls `sap.SourceMass.GetNameList` and asserts that MS2 is among the names. That is the gap. Suppose the bake sent the pattern at factor 1 instead of 0.3, sent no loads at all, or flipped the element flag. The source would still be named MS2 in the program, and the test would still pass.

The file already shows the deeper pattern I want. For combinations it reads `RespCombo.GetCaseList` and compares names and scale factors exactly. For functions the `Function` helper reads `Func.GetValues` and checks type code, abscissae and values. The mass source deserves the same treatment. The program API for that is `SourceMass.GetMassSource`. It takes the source name and fills, by reference, the element, added-mass and load flags, the default flag, the number of loads, the pattern names and their scale factors. It returns 0 on success, like the other calls asserted in this file.

I'll put that read into one static assertion helper, `ProgramMassSource`, placed just before the mass source tests, the same way `Function` sits before the function tests. It asserts the 0 return and the element and load flags, and it checks that the count equals the number of expected patterns. It then checks that names and factors pair up as expected. I leave the added-mass and default flags unchecked, because nothing in these tests sets them and I don't want to pin behaviour the component may not control.

The order of the loads needs care. The component probably keeps them in wiring order, and the program probably returns them in the order it received them. Neither is something I want a test to rest on. So the helper sorts both sides by pattern name with an ordinal comparer, through index arrays, and then compares the names and the factors at those same indices. That keeps each factor tied to its own pattern, so a swap of factors between two patterns still fails, while a reordering does not. If the expected list is empty, `Enumerable.Range(0, 0)` yields nothing and the possibly null name array is never indexed.

Comparing factors exactly is consistent with the rest of the file. The combination test compares 1.35 as it comes back from the program with plain equality. The values I use (1.0, 0.25, 0.9, 0.3) go through as the same doubles that were set, with no unit conversion in between.

On the building side, I add a `MassSource` helper next to `Pattern`, with the same shape and visibility. It takes the document, the name, the element-mass flag, an array of pattern components and the factors as a params array. It wires each pattern to "Struct Load Patterns" in the given order and sets "Load Factors" from the factors. I pass the factors as an object array built with `Cast<object>().ToArray()`, exactly as `UserFunction` passes its abscissae, so `Host.Set` sees the same kind of argument it already handles. The patterns come before the factors so that the params array can stay last. Wiring several patterns means calling `Host.Wire` once per pattern on the same input. That probably adds each as a further source, which is how a Grasshopper input collects several wires.

I leave the existing test's construction alone. It sets a single 0.3 rather than an array, and there is no reason to change how it feeds its input. I only sharpen it. After its name check, it also calls `ProgramMassSource(sap, "MS2", false, true, new[] { "SDL" }, new[] { 0.3 })`. Today a baked source holding SDL at 1.0 would pass. With the new check, the program must report SDL at exactly 0.3, element mass off and loads on.

The first new case turns element mass on and wires two patterns, SDL2 at 1.0 and LL2 at 0.25. This is the combination the present test never reaches: both flags true, and more than one load. On the component side it checks the stored instance, `FromLoads && FromElements`, and that the kept factors, sorted, are 0.25 and 1.0. On the program side, sorting by ordinal name puts LL2 before SDL2, so the helper expects LL2 at 0.25 and SDL2 at 1.0. If the bake paired the factors the other way round, the factor comparison would see 1.0 and 0.25 in those positions and fail.

The second new case guards against sources leaking into each other. One document holds two mass sources. MSA takes G2 at 1.0. MSB takes G2 at 0.9 and Q2 at 0.3. G2 deliberately feeds both at different factors. The test checks that the two outputs are different instances, that MSA keeps exactly one factor of 1.0, and that MSB keeps 0.3 and 0.9. On the program side it checks that MSA holds only G2 at 1.0 and that MSB holds G2 at 0.9 and Q2 at 0.3. A bake that reused one shared load list, or let the second source overwrite the first source's factor for G2, would fail one of those lines.

I considered a case with element mass on and no patterns at all. But the pattern input may well be required on the component. A missing required input would leave the output empty for reasons unrelated to mass, so such a test would pin something I cannot vouch for. I also considered wiring a non-pattern into the pattern input, as the combination refusal test does. However, that input is typed, so the refusal would probably come from the parameter's conversion rather than the component, and its message level is uncertain. Both stay out.

Nothing existing is loosened. Every assertion in `MassSourceBakesItsPatternsAndFactors` stays, and the new call only adds to it. The `Pattern` helper and the function helpers are untouched. The new `MassSource` helper is internal and static like `Pattern`, so other test classes can build mass sources the same way. No existing name changes.

@@ -36,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Adds a mass source component; each pattern is wired to Struct Load Patterns in the given
+		/// order and the factor at the same position goes to Load Factors.
+		/// </summary>
+		internal static GH_Component MassSource(GH_Document doc, string name, bool elemMass, GH_Component[] patterns, params double[] factors)
+		{
+			var ms = Host.Add<ggMassSource>(doc);
+			Host.Set(ms, "Name", name);
+			Host.Set(ms, "Elem Mass", elemMass);
+			foreach (var p in patterns)
+				Host.Wire(ms, "Struct Load Patterns", p, "LoadPattern");
+			Host.Set(ms, "Load Factors", factors.Cast<object>().ToArray());
+			return ms;
+		}
+
+		/// <summary>
 		/// Looks the pattern up by its ID in the active model, so Assert.Same can show that the
 		/// component output is the stored instance.
 		/// </summary>
@@ -341,6 +356,26 @@
 			Assert.NotEmpty(combo.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
 		}
 
+		/// <summary>
+		/// Reads a mass source from the program and checks its element and load flags, and that it
+		/// holds exactly the given patterns, each with its own factor, in any order.
+		/// </summary>
+		static void ProgramMassSource(cSapModel sap, string name, bool fromElements, bool fromLoads, string[] patterns, double[] factors)
+		{
+			bool elements = false, masses = false, loads = false, isDefault = false;
+			int n = 0; string[] names = null; double[] sf = null;
+			Assert.Equal(0, sap.SourceMass.GetMassSource(name, ref elements, ref masses, ref loads, ref isDefault, ref n, ref names, ref sf));
+			Assert.Equal(fromElements, elements);
+			Assert.Equal(fromLoads, loads);
+			Assert.Equal(patterns.Length, n);
+			// Both sides are sorted by pattern name, and each factor is read at its pattern's
+			// index, so the order does not matter but a factor on the wrong pattern does.
+			var held = Enumerable.Range(0, n).OrderBy(i => names[i], System.StringComparer.Ordinal).ToArray();
+			var wanted = Enumerable.Range(0, patterns.Length).OrderBy(i => patterns[i], System.StringComparer.Ordinal).ToArray();
+			Assert.Equal(wanted.Select(i => patterns[i]), held.Select(i => names[i]));
+			Assert.Equal(wanted.Select(i => factors[i]), held.Select(i => sf[i]));
+		}
+
 		[Fact]
 		public void MassSourceBakesItsPatternsAndFactors()
 		{
@@ -362,6 +397,48 @@
 			int n = 0; string[] names = null;
 			sap.SourceMass.GetNameList(ref n, ref names);
 			Assert.Contains("MS2", names);
+			// The program must also hold SDL at 0.3, with element mass off and loads on.
+			ProgramMassSource(sap, "MS2", false, true, new[] { "SDL" }, new[] { 0.3 });
+		}
+
+		[Fact]
+		public void MassSourceFromElementsAndTwoPatternsKeepsEachFactor()
+		{
+			var doc = Host.NewDocument();
+			var dead = Pattern(doc, "SDL2");
+			var live = Pattern(doc, "LL2");
+			// Element mass on and two patterns at different factors, so a flag left at its default
+			// or a factor paired with the wrong pattern shows.
+			var ms = MassSource(doc, "MS3", true, new[] { dead, live }, 1.0, 0.25);
+			var sap = Bake(doc);
+
+			var src = Value<SAPMassSource>(ms, "MassSource");
+			Assert.Same(src, pelnoVan.ActiveModel.AnalysisData.MassSources[src.ID]);
+			Assert.True(src.FromLoads && src.FromElements);
+			// Both factors are kept, whatever order the loads hold.
+			Assert.Equal(new[] { 0.25, 1.0 }, src.Loads.Select(l => l.mFactor).OrderBy(f => f));
+			ProgramMassSource(sap, "MS3", true, true, new[] { "SDL2", "LL2" }, new[] { 1.0, 0.25 });
+		}
+
+		[Fact]
+		public void TwoMassSourcesKeepTheirOwnPatternsApart()
+		{
+			var doc = Host.NewDocument();
+			var g = Pattern(doc, "G2");
+			var q = Pattern(doc, "Q2");
+			// G2 feeds both sources at different factors and Q2 feeds only the second, so neither
+			// source may take over the other's loads.
+			var a = MassSource(doc, "MSA", false, new[] { g }, 1.0);
+			var b = MassSource(doc, "MSB", false, new[] { g, q }, 0.9, 0.3);
+			var sap = Bake(doc);
+
+			var sa = Value<SAPMassSource>(a, "MassSource");
+			var sb = Value<SAPMassSource>(b, "MassSource");
+			Assert.NotSame(sa, sb);
+			Assert.Equal(new[] { 1.0 }, sa.Loads.Select(l => l.mFactor));
+			Assert.Equal(new[] { 0.3, 0.9 }, sb.Loads.Select(l => l.mFactor).OrderBy(f => f));
+			ProgramMassSource(sap, "MSA", false, true, new[] { "G2" }, new[] { 1.0 });
+			ProgramMassSource(sap, "MSB", false, true, new[] { "G2", "Q2" }, new[] { 0.9, 0.3 });
 		}
 
 		/// <summary>
